Screens often need to dim the picture: a screen fading in or out, or a pause or loading screen darkening what sits under it. They also need plain filled rectangles, such as menu highlight bars. Today the screen manager shares the sprite batch, sprite sheet and font, but it offers no solid texture and no way to darken the back buffer. Each screen would have to build and manage its own one-pixel texture. The manager should offer a shared solid texture and a simple way to cover the whole screen with black, or another colour, at a chosen opacity.

The screen manager is the place where screens get the resources they share. In LoadContent it creates the SpriteBatch, loads the MenuFont sprite font and reads SpriteSheet.png straight from disk with Texture2D.FromFile. Screens read these back through the ScreenManager property: GameplayScreen builds its pool from ScreenManager.SpriteSheet, the splash screen animates from it, and menu screens draw with ScreenManager.Font. None of these gives a screen a way to paint a flat colour. The sprite sheet is made of art, and the font is glyphs.

A transition system is the usual reason to want a flat colour. The manager already drives each screen through ScreenState values such as TransitionOn, Active and Hidden, and Update passes the covered flag into every screen. A screen that is coming on or going off will probably want to fade itself from or to black as its transition advances. Drawing a translucent full-screen rectangle is the cheapest way to do that. With nothing shared, each screen would have to create a 1×1 Texture2D, fill it with white, and remember to dispose it. That work belongs with the graphics device, and the manager owns the device-facing setup.

So I want two things. The first is a public BlankTexture: a single white pixel, created in LoadContent next to the other shared resources. Screens can stretch and tint it for any filled rectangle. The second is a pair of helpers. FadeBackBufferToBlack(float alpha) is the common case. FadeBackBufferToColor(Color, float) is the general form, so a screen can also fade to white or another colour without writing its own draw call. The black version just forwards to the colour version with Color.Black, which keeps one code path.

I thought about letting the manager apply the fade on its own inside Draw, based on each screen's transition. That would decide a look for every screen, and the comment in Update makes clear that the stacking rules here are simple and fixed: no popups, and the top active screen covers everything. A helper that a screen calls from its own Draw leaves the choice with the screen, and it does not change what Draw does today. Draw still walks the list and draws every screen that is not Hidden, in the same order.

The fade helper calls SpriteBatch.Begin and End around a single Draw. It takes the rectangle from GraphicsDevice.Viewport rather than from Global.DeviceWidth and DeviceHeight. LoadContent fills those globals once from the back buffer, while the viewport always reflects what is being rendered to right now. Because the helper opens its own batch, a screen must call it outside its own Begin/End pair. Nesting Begin calls on one SpriteBatch throws. I will say so in the doc comment, since it is the one easy way to misuse it.

The tint is color * alpha. MonoGame's SpriteBatch uses premultiplied alpha blending by default, so scaling the whole colour is the right way to make it translucent. Setting only the A channel would still add the full colour on top. For black the two happen to agree, but for FadeBackBufferToColor with white they would not. With alpha 0.5, Color.Black * 0.5f is (0, 0, 0, 127): the back buffer keeps about half its brightness. With Color.White at 0.5 the result is (127, 127, 127, 127), which blends halfway toward white, as intended.

Out-of-range alpha needs handling. A screen that derives alpha from a transition value could overshoot slightly, or pass something like 1.5 by mistake. I clamp with MathHelper.Clamp to the range 0 to 1, so 1.5 becomes 1 and the screen is covered by solid colour. Anything at or below zero, including -0.2, returns early without starting a batch. A fade that draws nothing should cost nothing, and screens will likely call the helper every frame while fully visible.

The blank texture is created by the manager, not by the content pipeline, so Game.Content will not release it. I override UnloadContent to dispose it and set the property back to null, then call base.UnloadContent. Nulling it means a stray use after unload fails clearly instead of touching a disposed texture. The sprite sheet has the same ownership issue, since it also comes from FromFile. Disposing it is a separate concern, though, and I am leaving it alone.

Timing matters. BlankTexture only exists after the manager's LoadContent has run, just like SpriteBatch, Font and SpriteSheet. AddScreen already handles this: before initialization it puts off a screen's LoadContent until the manager's own, and the shared resources are created before that foreach. So screens that grab BlankTexture in their own LoadContent will find it set. I create it before the foreach for exactly that reason. Screens that only use it in Draw are safe in any case.

The class summary lists what screens share: the sprite batch, the sprite sheet, the font and the audio manager. That list will be incomplete once the blank texture exists, so I add it and mention the fade helper. Nothing existing changes shape. Every property keeps its name and accessor, the static audioManager stays as it is, and Update, Draw, AddScreen, RemoveScreen and GetScreens behave exactly as before. The test driver that sets Input and calls Update and Draw directly sees no difference unless a screen chooses to fade.

A test should check that BlankTexture is a 1×1 texture after LoadContent, and that it is disposed and null after UnloadContent. It should also check that FadeBackBufferToBlack with alpha 0 or below issues no draw, and that values above 1 behave like 1. With a real device, a test could render a known colour, fade with 0.5, and read back pixels to confirm they sit at roughly half brightness.

The change stays within the manager's own job of owning shared rendering resources for screens. It does not settle how any particular screen should fade. That is for the screens to adopt as they need it.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Keeps the stack of screens, updates and draws them, and hands input to the top screen that
     /// is coming on or active. Holds what the screens share: the sprite batch, the sprite sheet,
-    /// the font and the audio manager.
+    /// the font, a blank white texture for filled rectangles and fades, and the audio manager.
+    /// Screens can darken or tint the whole back buffer through FadeBackBufferToBlack and
+    /// FadeBackBufferToColor.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -24,6 +26,12 @@
         public SpriteBatch SpriteBatch { get; private set; }
         public Texture2D SpriteSheet { get; private set; }
         public SpriteFont Font { get; private set; }
+
+        /// <summary>
+        /// A single white pixel; stretch and tint it to draw solid rectangles. Exists from the
+        /// manager's LoadContent until its UnloadContent.
+        /// </summary>
+        public Texture2D BlankTexture { get; private set; }
         public InputState Input { get; set; } = new InputState();
 
         public ScreenManager(Game game)
@@ -47,10 +55,22 @@
             Font = Game.Content.Load<SpriteFont>("Fonts/MenuFont");
             SpriteSheet = Texture2D.FromFile(GraphicsDevice, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Game.Content.RootDirectory, "Textures", "SpriteSheet.png"));
 
+            BlankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            BlankTexture.SetData(new[] { Color.White });
+
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
             }
+        }
+
+        protected override void UnloadContent()
+        {
+            // The blank texture is made here rather than by the content manager, so it is ours to release.
+            BlankTexture?.Dispose();
+            BlankTexture = null;
+
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -118,5 +138,36 @@
         {
             return screens.ToArray();
         }
+
+        /// <summary>
+        /// Draws translucent black over the whole back buffer, darkening whatever has been drawn so
+        /// far: alpha 0 leaves it untouched and 1 makes it black. Call it outside any
+        /// SpriteBatch.Begin/End pair of your own.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            FadeBackBufferToColor(Color.Black, alpha);
+        }
+
+        /// <summary>
+        /// Draws the given colour over the whole back buffer at the given opacity, clamped to 0..1.
+        /// Nothing is drawn when the opacity is zero or less. Call it outside any
+        /// SpriteBatch.Begin/End pair of your own.
+        /// </summary>
+        public void FadeBackBufferToColor(Color color, float alpha)
+        {
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+
+            if (alpha <= 0f)
+            {
+                return;
+            }
+
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(BlankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), color * alpha);
+            SpriteBatch.End();
+        }
     }
 }
